Difficulty in a minigame config can only be set once for the whole game. Rules, helper texts and tutorials differ from stage to stage, yet the time limit, the error-points share and the two attempt thresholds are the same for every stage. A designer who wants a tighter second stage cannot express that.

Let a stage optionally carry its own time limit, error share or attempt thresholds, editable in the inspector, and let code ask which value applies to a given stage. Stages that set nothing use the game-wide values. Existing assets and the current getters must behave as they do today.

The config asset holds its difficulty as single values. There is one `_timeLimit`, which starts at 120, one `_errorPointsLose` between 0 and 1, and two attempt thresholds that start at 1 and 2. Each is exposed by a getter without parameters, so whoever reads `TimeLimit` gets the same number whatever stage the player is on.

The content of a minigame is not organised that way. The tutorial steps are grouped by stage, and the minigame controller picks its rules, helper texts and tutorials with the current stage as an index. So a stage is already a real unit in the program, and only the difficulty numbers ignore it. That mismatch is the gap I want to close.

The workaround available now is poor. A designer can give a stage different rules, but to give it a different clock they need a second asset or a value hard-coded in the minigame. Both pull tuning away from the place where the rest of the tuning lives.

I could turn each scalar into a list with one entry per stage. I reject that because `_timeLimit` and its neighbours are serialized fields that saved assets already fill, and changing their type would discard those numbers. It would also break callers: the controller assigns `TimeLimit` to its game time and compares the current attempt with `AttemptsToShowRightAnswersAndEndMG`, so both must stay plain numbers.

So the scalars stay as the game-wide defaults, and a separate list, `_stageOverrides`, sits next to the rules and helper texts. Its entries are a new serializable struct, `MinigameStageOverride`, built like the other structs here, with public fields and a full constructor. Position in the list is the stage number, the same convention the controller already relies on for the other lists.

Each entry needs a way to say that it leaves a value alone. A sentinel such as zero would be compact, but zero is a legitimate error share: it means a mistake costs nothing. I therefore use explicit flags: `overrideTimeLimit`, `overrideErrorPointsLose` and `overrideAttempts`. A default entry has all three off and changes nothing, which also lets a designer leave the first stage blank and tune only the second.

The two attempt thresholds share one flag on purpose. They only make sense relative to each other: with the defaults 1 and 2 a hint comes before the right answers. If a stage could replace just the second one, someone could set it to 1 and lose the gap without noticing that the hint threshold is still inherited. One flag makes the designer state both numbers together.

Reading goes through four methods that take a stage: `GetStageTimeLimit`, `GetStageErrorPointsLose`, `GetStageAttemptsToShowHints` and `GetStageAttemptsToShowRightAnswersAndEndMG`. Each checks the relevant flag and returns either the entry's value or the existing getter. Falling back to the getter, and not repeating the field, ties the default to exactly what today's callers read.

The lookup itself lives in one private helper, `GetStageOverride`. For a stage outside the list it returns the default struct, whose flags are all false, so the public methods need no second branch for short lists. An asset with an empty list and an asset with fewer entries than stages both land on the game-wide values. A negative stage does too, which I think is right, since there is no override for it.

Take an asset with a time limit of 120 whose first stage should last 90. At present `TimeLimit` gives 120 and there is nowhere to write the 90. With a single entry that has `overrideTimeLimit` on and `timeLimit` at 90, `GetStageTimeLimit(0)` gives 90, while `GetStageTimeLimit(1)` falls past the end of the list and gives 120. `TimeLimit` itself still gives 120.

For attempts, take the defaults 1 and 2 and a list whose first entry is blank and whose second has `overrideAttempts` on with 2 and 4. Stage 0 resolves to 1 and 2, and stage 1 to 2 and 4. If that second entry also holds a leftover `timeLimit` of 30 with its flag off, the 30 is ignored and the stage keeps the game-wide limit.

There are two inspector habits to keep in mind. Ticking `overrideTimeLimit` on a fresh entry leaves the value at 0 until it is typed in, and I return it as written, just as the game-wide field is returned as written today. Also, Unity copies the last element when a list grows, so a new entry may start with its predecessor's flags on. Neither justifies silently second-guessing the data. The choice between a clock and an error share remains game-wide, because it decides what kind of game this is and not how hard a stage is.

Existing assets have no saved data for the new list, so it stays at its initial empty state and every stage resolves to the old values. Minigames get per-stage numbers only once they ask by stage. The controller will have to move from the plain getters to the new methods before an override affects play, and whether it restarts the clock on each stage still has to be checked at that point. I say in the comments on the fields and on `TimeLimit` that a stage may replace the value, so that nobody mistakes the plain getter for the final answer.

Tests should pin the fallback first: with an empty list, each of the four methods equals its plain getter for stage 0, for a large stage and for a negative one. Next come an entry with one flag on, checking that only that value changes, and an error share of 0 with its flag on, which must come back as 0 and not as the default. Last is the attempts pair switching together. The `StageOverrides` getter returns the live list, so a test can add entries directly to a created asset.

@@ -4,8 +4,10 @@
  * and tutorial stages, and holds two attempt thresholds. FinishMinigameScreen pairs a title with a
  * character comment. MinigameTutorial describes one tutorial step: whether to show a highlight
  * circle and a hand, where they go, the rule text, the animation, the image, and a message to send
- * to the minigame. MinigameTutorialStages groups the steps of one stage into a list. Apart from
- * the public shownTutorial flag and the tutorial list, data is read through getters.
+ * to the minigame. MinigameTutorialStages groups the steps of one stage into a list.
+ * MinigameStageOverride lets one stage replace the game-wide time limit, error share or attempt
+ * thresholds. Apart from the public shownTutorial flag and the tutorial list, data is read through
+ * getters; the values a stage may replace can also be read through methods that take the stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,38 @@
         }
     }
 
+    /// <summary>
+    /// Difficulty values of a single stage. Each flag decides whether the values below it replace
+    /// the game-wide ones; while a flag is off, its values are ignored.
+    /// </summary>
+    [System.Serializable]
+    public struct MinigameStageOverride
+    {
+        public bool overrideTimeLimit;
+        public float timeLimit;
+        public bool overrideErrorPointsLose;
+        [Range(0f, 1f)] public float errorPointsLose;
+        /// <summary>
+        /// Covers both attempt thresholds, so a stage always sets them as a pair.
+        /// </summary>
+        public bool overrideAttempts;
+        public int attemptsToShowHints;
+        public int attemptsToShowRightAnswersAndEndMG;
+
+        public MinigameStageOverride(bool overrideTimeLimit, float timeLimit,
+            bool overrideErrorPointsLose, float errorPointsLose,
+            bool overrideAttempts, int attemptsToShowHints, int attemptsToShowRightAnswersAndEndMG)
+        {
+            this.overrideTimeLimit = overrideTimeLimit;
+            this.timeLimit = timeLimit;
+            this.overrideErrorPointsLose = overrideErrorPointsLose;
+            this.errorPointsLose = errorPointsLose;
+            this.overrideAttempts = overrideAttempts;
+            this.attemptsToShowHints = attemptsToShowHints;
+            this.attemptsToShowRightAnswersAndEndMG = attemptsToShowRightAnswersAndEndMG;
+        }
+    }
+
     [CreateAssetMenu(menuName = "Minigames/MinigameData", fileName = "MinigameData")]
     public class MinigameData : BaseData
     {
@@ -101,12 +135,14 @@
 
         /// <summary>
         /// Time limit used when the game is time dependent; 120 unless changed in the inspector.
+        /// A stage may replace it through _stageOverrides.
         /// </summary>
         [Header("IF TIME DEPENDENT:")] [SerializeField] protected float _timeLimit = 120;
         [SerializeField] protected bool showWinLoseScreen = true;
 
         /// <summary>
-        /// A share from 0 to 1, used when the game is not time dependent.
+        /// A share from 0 to 1, used when the game is not time dependent. A stage may replace it
+        /// through _stageOverrides.
         /// </summary>
         [Header("IF NOT TIME DEPENDENT:")] [SerializeField] [Range(0f, 1f)]
         protected float _errorPointsLose;
@@ -116,12 +152,18 @@
         [SerializeField] protected List<MinigameRules> _minigameRules;
         [SerializeField] protected List<MinigameHelps> _helperText;
         /// <summary>
+        /// The entry's position is the stage it belongs to. The list may be shorter than the number
+        /// of stages; stages without an entry use the game-wide values.
+        /// </summary>
+        [Header("PER STAGE DIFFICULTY (OPTIONAL):")] [SerializeField]
+        protected List<MinigameStageOverride> _stageOverrides = new();
+        /// <summary>
         /// Public and created with a capacity of 1; it starts empty, with no entries in it.
         /// </summary>
         public List<MinigameTutorialStages> _minigameTutorialStagesList = new(1);
         /// <summary>
         /// The first threshold is 1 and the second is 2, so by default a hint comes before the
-        /// right answers.
+        /// right answers. A stage may replace the pair through _stageOverrides.
         /// </summary>
         [SerializeField] private int _attemptsToShowHints = 1;
         [SerializeField] private int _attemptsToShowRightAnswersAndEndMG = 2;
@@ -133,6 +175,9 @@
         public bool shownTutorial;
 
         public bool TimeDependentGame => _timeDependentGame;
+        /// <summary>
+        /// The game-wide limit; GetStageTimeLimit gives the one that applies to a certain stage.
+        /// </summary>
         public float TimeLimit => _timeLimit;
         public float ErrorPointsLose => _errorPointsLose;
         public bool ShowWinLoseScreen => showWinLoseScreen;
@@ -140,7 +185,47 @@
         public List<FinishMinigameScreen> FinishMinigameScreenData => _finishMinigameScreenData;
         public List<MinigameRules> MinigameRules => _minigameRules;
         public List<MinigameHelps> HelperText => _helperText;
+        public List<MinigameStageOverride> StageOverrides => _stageOverrides;
         public int AttemptsToShowHints => _attemptsToShowHints;
         public int AttemptsToShowRightAnswersAndEndMG => _attemptsToShowRightAnswersAndEndMG;
+
+        /// <summary>
+        /// The values that apply to a stage, counted from 0: the stage's own where it overrides
+        /// them, otherwise the game-wide ones.
+        /// </summary>
+        public float GetStageTimeLimit(int stage)
+        {
+            MinigameStageOverride stageOverride = GetStageOverride(stage);
+            return stageOverride.overrideTimeLimit ? stageOverride.timeLimit : TimeLimit;
+        }
+
+        public float GetStageErrorPointsLose(int stage)
+        {
+            MinigameStageOverride stageOverride = GetStageOverride(stage);
+            return stageOverride.overrideErrorPointsLose ? stageOverride.errorPointsLose : ErrorPointsLose;
+        }
+
+        public int GetStageAttemptsToShowHints(int stage)
+        {
+            MinigameStageOverride stageOverride = GetStageOverride(stage);
+            return stageOverride.overrideAttempts ? stageOverride.attemptsToShowHints : AttemptsToShowHints;
+        }
+
+        public int GetStageAttemptsToShowRightAnswersAndEndMG(int stage)
+        {
+            MinigameStageOverride stageOverride = GetStageOverride(stage);
+            return stageOverride.overrideAttempts
+                ? stageOverride.attemptsToShowRightAnswersAndEndMG
+                : AttemptsToShowRightAnswersAndEndMG;
+        }
+
+        /// <summary>
+        /// A stage without an entry gets the default struct, whose flags are all off.
+        /// </summary>
+        private MinigameStageOverride GetStageOverride(int stage)
+        {
+            if (stage < 0 || stage >= _stageOverrides.Count) return default;
+            return _stageOverrides[stage];
+        }
     }
 }
